When a lookup property is assigned a null value or a plain ID, the attribute sets the property to null, or builds a LookupValue with empty text, even when the "no selection" ID equals NullValue. Code that reads the property then has to cope with null and blank text. An opt-in setting is wanted so that such values become a proper "no selection" lookup carrying NullValue and NullText. Today's behaviour stays the default.

The SetValue overload that takes an Object handles two cases. A null value, meaning DBNull or null as judged by IsNull, becomes plain null. A plain integer of type int, short, byte or long becomes a LookupValue whose text is always "". Anything else, such as a LookupValue, goes to base.SetValue unchanged. So a caller that assigns a database null gets a null property. A caller that assigns the integer equal to NullValue gets a LookupValue whose text is blank rather than NullText. Yet the attribute already declares NullValue and NullText as its idea of "no selection", and its GetValue already treats an ID equal to NullValue as DBNull when AllowNull is set. The assignment path ignores that notion.

I want this as an option rather than a change to the default. Some callers probably test the property for null to detect an empty lookup, and they must keep seeing null. I add a bool property, LoadNullAsLookup, defaulting to false, next to NullText and TextFieldName, because it belongs with the other null-related settings. When it is true, a null value becomes new LookupValue(NullValue, NullText). An integer whose converted ID equals NullValue gets NullText as its text instead of "". All other integers keep empty text, so the only visible difference is for the "no selection" case. I considered always giving the NullValue integer its NullText. That would quietly change the text existing callers get today, so I keep that behind the same flag too.

The integer branch grows from one statement into a block. It converts once with Value.ToInt(0), picks the text, then builds the LookupValue with the constructor already used there. The null branch becomes a conditional. The existing comment above the branches has to mention the new behaviour so it stays true. Values loaded from a row probably arrive here already as a LookupValue, since they are built before this overload is called, so they still pass through untouched. GetValue needs nothing new. A LookupValue with ID NullValue is still written as DBNull when AllowNull is set, so the flag round-trips cleanly.

Take NullValue -1 and NullText "(none)". Today, assigning DBNull sets the property to null. Assigning -1 gives LookupValue(-1, ""), and assigning 5 gives LookupValue(5, ""). With LoadNullAsLookup true, DBNull gives LookupValue(-1, "(none)") and -1 gives LookupValue(-1, "(none)"). 5 still gives LookupValue(5, ""). With the flag left false, all three results match today exactly.

A test should pin down four things. With the flag off, null stays null and integers keep empty text. With the flag on, DBNull and null both produce the NullValue/NullText lookup. A short or long equal to NullValue also gets NullText, since ToInt brings it to the same int. An existing LookupValue passed in is never rewritten, even when its ID equals NullValue.

@@ -23,6 +23,13 @@
         public new int NullValue { get; set; } = -1;
         public string NullText { get; set; } = "";
         public string TextFieldName { get; set; } = "";
+
+        /// <summary>
+        /// When true, a null value assigned through SetValue becomes a LookupValue with NullValue
+        /// as ID and NullText as text instead of null, and a plain integer equal to NullValue
+        /// gets NullText as its text. Defaults to false, which keeps null and empty text.
+        /// </summary>
+        public bool LoadNullAsLookup { get; set; } = false;
 
         public LookupFieldAttribute(string IdFieldName, string TextFieldName, SqlIntType IdType = SqlIntType.Int)
         {
@@ -68,10 +75,16 @@
         public override void SetValue(object Target, PropertyInfo Property, Object Value)
         {
             // A plain integer becomes a LookupValue with empty text. Other values, such as a
-            // LookupValue, pass through unchanged.
-            if (Value.IsNull()) Value = null;
+            // LookupValue, pass through unchanged. With LoadNullAsLookup, a null value and an
+            // integer equal to NullValue become a LookupValue carrying NullValue and NullText.
+            if (Value.IsNull())
+                Value = LoadNullAsLookup ? new LookupValue(NullValue, NullText) : null;
             else if (Value is int || Value is short || Value is byte || Value is long)
-                Value = new LookupValue(Value.ToInt(0), "");
+            {
+                int Id = Value.ToInt(0);
+                string Text = (LoadNullAsLookup && Id == NullValue) ? NullText : "";
+                Value = new LookupValue(Id, Text);
+            }
 
             base.SetValue(Target, Property, Value);
         }
